The resources dialog page spells out how a dictionary's contents become tree nodes in two places: once for the root and once when a nested node is first expanded. The two have to agree on order and on the treatment of merged dictionaries, and today only a comment keeps them in step. Building a single node is also roundabout, since a dictionary gets a key/value header that is immediately thrown away. Please state each rule once, so a future change to the tree cannot reach only half of it. The tree itself must look and expand exactly as it does now.

The tree is filled at two moments. Walk fills the root straight away, and OnItemExpanded fills a nested dictionary after clearing its placeholder. Both run the same pair of loops: every key in dict.Keys goes through Load with its value, then every entry of dict.MergedDictionaries goes through Load with an empty string as key. The target is a variable called item in both cases, so the loop bodies are equivalent apart from indentation and comments.

The weakness is that this agreement is maintained by hand. The comment in the expansion handler says keys come before merged dictionaries "in the same order Walk uses", which is a promise that nothing enforces. If someone sorts the keys or adds a third kind of entry in one place, the top level and the nested levels of the tree quietly start to differ. The explanation of the empty key also sits on only one of the two copies.

Load has a smaller version of the same trouble. It asks whether el is a ResourceDictionary twice, casts it in between, and always writes the "key = type: value" header first, even when the next block replaces it. The comment there exists mainly to warn the reader that the assignment may not survive. Choosing the header once removes the need for that warning.

For the loops I want one method that takes a dictionary and the node to fill, called LoadEntries, sitting next to the handler. Walk and OnItemExpanded each call it with their own dict and item. What differs between the two stays with them: Walk creates the root node and adds it to Content, while the handler decides whether a node still needs filling and clears it first. I could instead have Walk put a placeholder under the root and expand it, reusing the handler that way, but then the root would be filled by an event rather than immediately, which is a change in behaviour I don't want.

For Load I take el as a ResourceDictionary once, into dict, and branch on whether that is null. One branch writes the source header and the other writes the key/value header. The later test that adds the placeholder uses the same variable. I considered splitting Load into one method for dictionaries and one for plain values, but both need the Tag, the insertion into root and the Expanded subscription, so a split would either repeat those or need yet another helper. One method with one clear branch is shorter.

Take a resource with key AccentBrush whose value is a solid blue brush. Under the present lines its header is "AccentBrush = System.Windows.Media.SolidColorBrush: #FF0000FF", and the dictionary block is skipped. Under the new lines dict is null, the else branch builds the same string from the same expression, and no placeholder is added. The node is identical.

Now take a merged dictionary whose Source is Themes/Dark.xaml. Today Load first sets " = System.Windows.ResourceDictionary: System.Windows.ResourceDictionary", adds the node, and then overwrites the header with "Dictionary: Themes/Dark.xaml". With the new lines only the second text is ever assigned, and it is in place before the node joins root. A dictionary without a Source ends up as "Dictionary: " with nothing after it, both before and after. The only thing that no longer happens is a GetType and ToString call on the dictionary whose result was discarded.

A null el deserves a look because the cast now comes first. A null resource makes dict null, so it lands in the else branch, where el.GetType() throws just as it does now, and still before the node is added to root. I keep the remark about null next to that call, where it applies. A dictionary stored under a key also behaves as before: it gets the source header and its key is not displayed. Showing the key might be useful, but that would alter the tree and is a separate question.

I keep the order of the steps inside Load: the node is added to root, then the handler is attached, then the placeholder goes in. The handler also stays on every node, plain values included, and its comment remains accurate. Attaching it to dictionaries only looks tempting, but it changes what happens if Expanded is ever raised on a leaf, and that would have to be checked on its own. Within LoadEntries each value is still looked up just before its node is made, so lookups and node creation interleave as they do today.

The application opens this page by constructing it and calling Walk with no arguments, and that signature does not move. Load keeps its parameters too. CurrentResources is probably typed as ResourceDictionary, which the compiler will confirm when it is passed to the shared method. The comment at the top of the file describes Walk and OnItemExpanded as going through Load themselves, so it has to describe the new route instead.

A test should use a dictionary holding one plain value, one nested dictionary under a key, and one merged dictionary. It should pin the order of the nodes, the exact headers, and the single untagged child under each dictionary node. Expanding a nested node should then yield its own entries in the same order, keys first, and expanding it a second time should leave those children alone.

@@ -1,9 +1,10 @@
 /*
  * Dialog page that shows the application's resources as a lazily filled tree. Walk adds a root for
- * CustomApplication.CurrentResources and calls Load for each key and each merged dictionary. Load
- * adds a node headed "key = type: value", or "Dictionary: source" for nested dictionaries, which
- * also get an untagged placeholder child so the node shows an expander. On first expansion
- * OnItemExpanded swaps the placeholder for that dictionary's entries, again through Load.
+ * CustomApplication.CurrentResources and fills it through LoadEntries, which calls Load for each key
+ * and each merged dictionary. Load adds a node headed "key = type: value", or "Dictionary: source"
+ * for nested dictionaries, which also get an untagged placeholder child so the node shows an
+ * expander. On first expansion OnItemExpanded swaps the placeholder for that dictionary's entries,
+ * again through LoadEntries.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,23 +36,42 @@
         {
             var item = new CustomTreeViewItem();
             item.Tag = el;
-            // For a dictionary this header is overwritten just below; el must not be null, since
-            // GetType is called on it.
-            item.Header = key + " = " + el.GetType().ToString() + ": " + el.ToString();
-            root.Items.Add(item);
-            if (el is ResourceDictionary)
+            var dict = el as ResourceDictionary;
+            if (dict != null)
             {
-                var dict = el as ResourceDictionary;
                 item.Header = "Dictionary: " + dict.Source;
             }
+            else
+            {
+                // el must not be null, since GetType is called on it.
+                item.Header = key + " = " + el.GetType().ToString() + ": " + el.ToString();
+            }
+            root.Items.Add(item);
             // The handler is attached to every node but only does work for nodes whose first child
             // is the placeholder.
             item.Expanded += OnItemExpanded;
-            if (el is ResourceDictionary)
+            if (dict != null)
             {
                 // The placeholder's null Tag is what marks the node as not yet filled.
                 var item2 = new System.Windows.Controls.TreeViewItem();
                 item.Items.Add(item2);
+            }
+        }
+
+        // Adds a child to root for every key of dict, then one for every merged dictionary. The root
+        // and the nested nodes are both filled here, so every level has the same order.
+        void LoadEntries(ResourceDictionary dict, TreeViewItem root)
+        {
+            foreach (var one in dict.Keys)
+            {
+                var o = dict[one];
+                Load(o, one, root);
+            }
+            foreach (ResourceDictionary one in dict.MergedDictionaries)
+            {
+                // Merged dictionaries have no key, so an empty string is passed; the header of a
+                // dictionary shows its source and never the key.
+                Load(one, "", root);
             }
         }
 
@@ -65,18 +85,7 @@
             if (item1.Tag == null)
             {
                 item.Items.Clear();
-                // Keys come before merged dictionaries, in the same order Walk uses.
-                foreach (var one in dict.Keys)
-                {
-                    var o = dict[one];
-                    Load(o, one, item);
-                }
-                foreach (ResourceDictionary one in dict.MergedDictionaries)
-                {
-                    // Merged dictionaries have no key, so an empty string is passed; their header
-                    // is replaced with the source anyway.
-                    Load(one, "", item);
-                }
+                LoadEntries(dict, item);
             }
         }
 
@@ -89,15 +98,7 @@
             item.Tag = dict;
             item.Header = "Application.Current.Resources";
             Content.Items.Add(item);
-            foreach (var one in dict.Keys)
-            {
-                var o = dict[one];
-                Load(o, one, item);
-            }
-            foreach (ResourceDictionary one in dict.MergedDictionaries)
-            {
-                Load(one, "", item);
-            }
+            LoadEntries(dict, item);
         }
     }
 }
